On Android the hardware back button does nothing while the chat, the options menu or the joystick panel is open. The only way out is to tap the panel's own close control, which is not what Android users expect. Escape on desktop behaves the same way. Pressing back (Escape) should close whichever panel is open and hand control back exactly as the panel's own close action does. The key should be configurable and the behaviour switchable from the inspector. There should also be an opt-in for back to quit the application when no panel is open.

The controller tracks three panels with private flags: Chat_on, Menu_on and Joystick_on. They are mutually exclusive. set_chat_on and set_menu_on close the other panels through the menu and chat controllers and then call check_control. check_control blocks the player's movement and camera while chat or the menu is open and restores them otherwise. set_joystick_on closes the others but never touches check_control. Every frame, Update derives allowMouseInputX on the camera from the three flags.

Every path in this class that closes a panel is a reaction to another panel opening. Nothing closes a panel on a key press. From the code I know of the program, the menu controller calls set_menu_on and set_joystick_on with true and false, and the chat controller calls set_chat_on with its open state. So closing depends entirely on the on-screen buttons in those controllers. On an Android device the system back button is the natural way to dismiss an overlay, and Unity reports it as KeyCode.Escape. Right now that key reaches nothing.

An example shows the gap. With the menu open, Menu_on is true and the other two flags are false. The camera component is disabled and the move controller's enterKey is true, because bloquer_controle_joueur passed false to ControlMove. Pressing Escape today changes nothing. The menu stays, the camera stays disabled, and Update keeps writing allowMouseInputX = false. With the new behaviour, the same key press calls controller_menu.fermer_menu(). That probably ends in set_menu_on(false), check_control and retablir_controle_joueur, so the camera is re-enabled and enterKey goes back to false. The flag recomputation later in the same Update then sets allowMouseInputX to true.

This class is the right home for the key handling. It is the only place that knows all three flags at once, and it already holds references to both panel controllers. Putting the handling in each panel controller would mean two separate Escape checks racing each other in the same frame. This class already decides which panel wins when they conflict, so it can also decide which one back closes.

To close a panel I reuse exactly the calls the class already uses to close the others: controller_chat.OnChatTabClick() for the chat, controller_menu.fermer_menu() for the menu and controller_menu.fermer_joystick() for the joystick. Going through the controllers rather than writing the flags directly matters. It is the controllers that hide the UI, and they probably call back into set_*_on(false), which keeps the flags and the player control in step. Setting Chat_on = false here would leave the chat panel on screen and the player's control state out of sync with it.

The closing logic goes in a public method that closes the one open panel and reports whether it found one. It checks chat, then menu, then joystick. The panels should be mutually exclusive, so the order normally does not matter. If an unexpected state ever had two flags set, one back press closes one panel and the next press closes the other, which reads naturally. Returning a bool lets the back handler tell "closed something" apart from "nothing was open", which the quit option needs. The same method is useful to other scripts that want to dismiss the current overlay before, for example, starting a documentary sequence.

I also expose a small query that says whether any panel is open. It is the same condition Update already uses, negated. Other scripts that want to ignore their own input while an overlay is up can ask for it instead of duplicating the three flags, which are private.

For quitting, I considered making back quit whenever nothing is open, as many Android apps do at their root screen. That would change what the key does today outside the panels, so it stays an opt-in field, quitter_avec_retour, defaulting to false. With the defaults, pressing back with no panel open does exactly what it does now: nothing. When the option is on, Application.Quit runs, and the existing OnApplicationQuit still restores player control on the way out.

The key itself becomes a public KeyCode field defaulting to KeyCode.Escape, and the whole behaviour sits behind a public bool, fermer_avec_retour, defaulting to true. A scene that handles Escape elsewhere, or that uses it for something else on desktop, can switch this off or rebind it from the inspector. The names follow the file's French snake_case style for things the class owns, such as fermer_menu and bloquer_controle_joueur.

The check goes at the top of Update, before the allowMouseInputX recomputation. That way a panel closed by the key is already reflected when the flags are read a few lines later, and the camera does not lag by one frame. Input.GetKeyDown fires once per press, so holding the key cannot close the chat and then reopen it on the next frame. OnChatTabClick is a toggle, but it is only reached when Chat_on is true.

One edge case is the chat input field. A focused Unity InputField also reacts to Escape by dropping focus. With this change the same press also closes the chat panel. That is what back should do here: the user wants out of the chat, not just out of the text box. Another case is the joystick. Closing it through fermer_joystick probably ends in set_joystick_on(false), which, as today, does not call check_control. Player control was never blocked by the joystick, so nothing needs restoring. Only allowMouseInputX changes, and Update handles that.

This change also makes two comments false, and I fix both. The summary above the flags says opening one panel closes the others through their controllers. It now also needs to say that the back key closes the open panel the same way. The comment at the top of Update must account for the new key check that runs before the recomputation.

Nothing callers rely on changes. set_chat_on, set_menu_on and set_joystick_on keep their signatures and behaviour. Scenes that assign camera, player and interface_android keep working, and the new fields only carry inspector defaults. The only change in behaviour with default settings is that Escape or back now closes an open panel.

A play-mode test should pin down four things. Opening the menu and simulating a press of touche_retour leaves Menu_on false, the camera component enabled and allowMouseInputX true in that same frame. With chat open, one press closes the chat and a second press does not reopen it. With nothing open and quitter_avec_retour false, a press changes none of the flags. With fermer_avec_retour false, an open panel stays open when the key is pressed.

@@ -15,11 +15,28 @@
 	
 	/// <summary>
 	/// Chat, menu and joystick are mutually exclusive: opening one closes the others through their
-	/// controllers.
+	/// controllers. The back key (touche_retour) closes the open one through the same controllers.
 	/// </summary>
 	bool Chat_on = false;
 	bool Menu_on = false;
 	bool Joystick_on = false;
+	
+	/// <summary>
+	/// When true, pressing touche_retour closes the panel currently open, as its own close control
+	/// would. The Android back button is reported as Escape.
+	/// </summary>
+	public bool fermer_avec_retour = true;
+	
+	/// <summary>
+	/// Key read as "back". Escape by default, which is also what the Android back button sends.
+	/// </summary>
+	public KeyCode touche_retour = KeyCode.Escape;
+	
+	/// <summary>
+	/// When true, pressing back while no panel is open quits the application. Off by default so
+	/// the key does nothing outside the panels.
+	/// </summary>
+	public bool quitter_avec_retour = false;
 	
 	InterfaceMenuController_Android controller_menu;
 	InterfaceChatController controller_chat;
@@ -89,6 +106,48 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// True while the chat, the menu or the joystick is open.
+	/// </summary>
+	public bool panneau_ouvert ()
+	{
+		return Chat_on || Menu_on || Joystick_on;
+	}
+	
+	/// <summary>
+	/// Closes the open panel through its controller, looking at chat, then menu, then joystick.
+	/// Returns false when nothing was open.
+	/// </summary>
+	public bool fermer_panneau_ouvert ()
+	{
+		if (Chat_on) {
+			controller_chat.OnChatTabClick ();
+			return true;
+		}
+		
+		if (Menu_on) {
+			controller_menu.fermer_menu ();
+			return true;
+		}
+		
+		if (Joystick_on) {
+			controller_menu.fermer_joystick ();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private void on_retour ()
+	{
+		// A back press closes a panel first; only with nothing open can it quit.
+		if (fermer_panneau_ouvert ())
+			return;
+		
+		if (quitter_avec_retour)
+			Application.Quit ();
 	}
 
 	private void check_control ()
@@ -103,6 +162,11 @@
 	
 	void Update ()
 	{
+		// Back key first, so a panel it closes is already reflected in the flags read below.
+		if (fermer_avec_retour && Input.GetKeyDown (touche_retour)) {
+			on_retour ();
+		}
+		
 		// Recomputed every frame, so this overrides allowMouseInputX set by
 		// activate_rotation_camera or unactivate_MouseInput; Y is left alone.
 		if (Chat_on == false && Menu_on == false && Joystick_on == false) {
